Plugs with a night light or LED can report it but cannot switch it. The state read already returns the Sp3 night-light bit and the Sp4 "ntlight" key. The Sp3 power write even reads the bit back so that it is not lost. Yet no call turns the night light on or off, so the only control the program offers for it is read-only.

The device layer should be able to switch the night light of Sp3, Sp4 and Sp4b plugs. It should do this on its own or together with power, and return the resulting state. Callers should be able to tell beforehand whether a device has a night light at all. Plain power switching must keep working exactly as it does now.

The plug section treats the night light as something to read and preserve, but not to control. In the Sp3 branch of SetPower, the code reads the current state through Sp3State, takes its nightLight half, and writes b[4] as (nl ? 2 : 0) | (on ? 1 : 0). That keeps the bit but can never change it. GetPower's summary promises "night light / led where the model has one" as the aux value. So the program knows the state, knows the bit layout, and has no way to set it. The Sp4 and Sp4b branch of SetPower only ever sends {"pwr":0} or {"pwr":1}. The night light on those models is just as unreachable.

What I want is one general entry point that sets power, night light or both on the three families that have one. Two thin convenience paths sit on top of it. SetPower keeps its signature and routes the Sp3 and Sp4 cases through the new method. SetNightLight switches only the light. A HasNightLight property, derived from Model.Family, tells a caller in advance whether the call makes sense. It covers Sp3, Sp4 and Sp4b, so a caller does not have to catch an exception to find out.

I make the general method take two nullable booleans, SetPlugState(bool? power, bool? nightLight). A null means "leave as is". That matches both wire formats. On Sp3 both switches share one byte, so an unspecified half must be read first. This is exactly what SetPower already does, and that read is skipped when both values are given. On Sp4 and Sp4b the state is a JSON object, so only the keys being changed are sent. Passing both as null becomes a plain read. For Sp3 that means returning Sp3State's result without writing; for Sp4 it means sending flag 1 with "{}", the same read GetPower uses. That avoids a special error case.

I considered adding a second boolean parameter to SetPower instead. It would break nothing for callers using the defaults, but SetPower's signature is already shaped around the Mp1 socket index. A night-light flag there would be meaningless for Sp2 or Mp1. I also considered a separate Sp3-only method beside a separate Sp4-only path. That splits one feature by wire format, which is what the family switch inside one method already handles.

On Sp3 the write itself moves into a small private Sp3Write(on, nightLight). It holds the b[0] = 2 and b[4] byte layout now in SetPower, so the bit packing lives in one place beside Sp3State, which decodes the same byte. SetPower's Sp3 case becomes a call to SetPlugState(on, null, ct). The sequence on the wire stays as it is: one read through Sp3State, then one write with the preserved night-light bit. One subtlety carries over unchanged. A state byte of 0xff reads as on without night light, so a write after such a read sends 1 | 0 = 1 when power is on.

On Sp4 and Sp4b I build the JSON by hand, as the file already does, rather than going through a JsonObject serialiser. Power alone must give byte-for-byte the same payload as today, {"pwr":1} or {"pwr":0}. That payload goes into Sp4, whose checksum and length fields depend on the exact bytes. The key order when both are set is "pwr" then "ntlight". Night light alone gives {"ntlight":1} or {"ntlight":0}.

The return value is the state afterwards as (on, nightLight). For Sp3 it is the pair just written, or the pair read. For Sp4 the reply passes through Sp4, which already returns null for a short reply, a bad length or unparsable JSON. From that node I read "pwr" and "ntlight". If the reply lacks a key, I fall back to the requested value, and to false when nothing was requested for that switch. That way a device that answers a write with an empty or partial object still gives a sensible result.

Reading the flags needs a small helper, JsonFlag. It accepts "1" or "true" like GetPower's inline parsing, but checks that the node is a JsonObject first. With the guard, an odd reply such as a JSON array gives null instead of an exception from the string indexer. This matters because SetPower on Sp4 now goes through a path that parses the reply, and a power switch that succeeded on the device should not start failing on a malformed echo. I leave GetPower's own parsing alone so its results and errors stay exactly as they are.

For other families the method throws BroadlinkException with code 0, like the rest of the plug section. Plugs without a night light (Sp1, Sp2, Sp2s, Sp3s, Mp1) get "has no night light". Anything else gets the existing "isn't a plug", so a remote or sensor passed to it fails with the text callers already handle. I do not silently turn a power-only request on an Sp2 into a SetPower call. SetPower is the documented way to do that, and a quiet fallback would make the night-light argument mean different things by family.

Here is an example on Sp3. Suppose the plug's state byte is 1, meaning on with the light off. Today SetPower(true) reads 1 and writes b[4] = 0 | 1 = 1. There is no call that yields 3. With the new lines, SetNightLight(true) reads 1, keeps on = true, sets nightLight = true, writes b[4] = 2 | 1 = 3, and returns (true, true). SetPlugState(false, true) skips the read entirely, writes b[4] = 2 | 0 = 2, and returns (false, true).

Here is an example on Sp4. Today SetPower(true) sends {"pwr":1} with flag 2 and ignores the reply. With the new lines it sends the identical {"pwr":1} through SetPlugState, whose result SetPower discards, so the effect is the same. SetNightLight(false) sends {"ntlight":0} with flag 2. If the device echoes {"pwr":1,"ntlight":0}, the result is (true, false). If it echoes nothing usable, the result is (false, false): "pwr" was not requested, so it falls back to off. "ntlight" falls back to the requested false.

Concurrency needs nothing new. Every exchange still goes through Call and Exchange, which serialise on the one-permit semaphore. The Sp3 read-then-write is two separate exchanges, exactly like today's SetPower, so another caller could slip in between. That window exists now and I am not widening it.

The file header and the GetPower summary get a sentence each, pointing at the new control, so the documentation no longer implies the night light is read-only. The SetPower comment on the Sp3 case is reworded, because the read now happens inside SetPlugState rather than inline.

A test should pin down several things. SetPower on Sp4 and Sp4b still produces the same payload bytes as before, {"pwr":1} and {"pwr":0}. SetPlugState(true, true) on Sp3 performs one exchange, not two, and writes 3. SetNightLight on Sp3 preserves the power bit read from the device, including the 0xff case, which reads as power on. Both-null requests write nothing. Sp2 and Mp1 throw "has no night light" while a non-plug throws "isn't a plug". HasNightLight is true exactly for Sp3, Sp4 and Sp4b.

@@ -6,6 +6,7 @@
  * and installs the session id and key from the reply. Call runs Auth when needed and repeats it
  * once on codes -1, -2 or -7. The plug, remote and sensor methods build family-specific payloads
  * on top of Call, and a single-permit semaphore serialises every exchange on the shared socket.
+ * Plugs with a night light (Sp3, Sp4, Sp4b) can switch it alone or together with power.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -42,6 +43,12 @@
     /// When set, Auth throws before any traffic is sent.
     /// </summary>
     public bool Locked { get; set; }
+
+    /// <summary>
+    /// True for the plug families whose night light / LED SetNightLight and SetPlugState can
+    /// switch: Sp3, Sp4 and Sp4b.
+    /// </summary>
+    public bool HasNightLight => Model.Family is Family.Sp3 or Family.Sp4 or Family.Sp4b;
 
     /// <summary>MAC hex, reversed — stays stable when the device picks up a new IP.</summary>
     public string Id => Convert.ToHexString(MacRaw.Reverse().ToArray()).ToLowerInvariant();
@@ -349,11 +356,9 @@
             }
             case Family.Sp3:
             {
-                // Reads the current state first so the write keeps the night-light bit (value 2);
-                // this costs an extra exchange.
-                bool nl = (await Sp3State(ct)).nightLight;
-                byte[] b = new byte[16]; b[0] = 2; b[4] = (byte)((nl ? 2 : 0) | (on ? 1 : 0));
-                await Call(b, 0x6a, ct);
+                // Goes through SetPlugState, which reads the current state first so the write keeps
+                // the night-light bit (value 2); this costs an extra exchange.
+                await SetPlugState(on, null, ct);
                 break;
             }
             case Family.Sp2: case Family.Sp2s: case Family.Sp3s:
@@ -363,7 +368,8 @@
                 break;
             }
             case Family.Sp4: case Family.Sp4b:
-                await Sp4(2, "{\"pwr\":" + (on ? 1 : 0) + "}", ct);
+                // Sends {"pwr":0} or {"pwr":1} only, so the night light is left as it is.
+                await SetPlugState(on, null, ct);
                 break;
             case Family.Mp1:
             {
@@ -383,7 +389,10 @@
         }
     }
 
-    /// <summary>Switch states: one per socket, plus night light / led where the model has one.</summary>
+    /// <summary>
+    /// Switch states: one per socket, plus night light / led where the model has one (switched
+    /// with SetNightLight or SetPlugState).
+    /// </summary>
     public async Task<(bool[] states, bool? aux)> GetPower(CancellationToken ct = default)
     {
         switch (Model.Family)
@@ -423,6 +432,53 @@
         }
     }
 
+    /// <summary>Switches only the night light / LED, keeping power as it is.</summary>
+    public Task SetNightLight(bool on, CancellationToken ct = default) => SetPlugState(null, on, ct);
+
+    /// <summary>
+    /// Sets power and/or night light on plugs that have one (see HasNightLight) and returns the
+    /// state afterwards. A null argument keeps that switch as it is; with both null nothing is
+    /// written and the current state is only read.
+    /// </summary>
+    public async Task<(bool on, bool nightLight)> SetPlugState(bool? power, bool? nightLight, CancellationToken ct = default)
+    {
+        switch (Model.Family)
+        {
+            case Family.Sp3:
+            {
+                // One byte carries both switches, so a missing value has to be read first; that
+                // read is skipped when both are given.
+                bool on, nl;
+                if (power is bool p && nightLight is bool n) { on = p; nl = n; }
+                else
+                {
+                    var cur = await Sp3State(ct);
+                    if (power is null && nightLight is null) return cur;
+                    on = power ?? cur.on; nl = nightLight ?? cur.nightLight;
+                }
+                await Sp3Write(on, nl, ct);
+                return (on, nl);
+            }
+            case Family.Sp4: case Family.Sp4b:
+            {
+                // Only the keys being changed are sent, so power alone gives {"pwr":1} and leaves
+                // the night light alone; nothing to change becomes a plain read.
+                var parts = new List<string>();
+                if (power is bool p) parts.Add("\"pwr\":" + (p ? 1 : 0));
+                if (nightLight is bool n) parts.Add("\"ntlight\":" + (n ? 1 : 0));
+                var j = parts.Count == 0
+                    ? await Sp4(1, "{}", ct)
+                    : await Sp4(2, "{" + string.Join(",", parts) + "}", ct);
+                // The reply echoes the state; a key it lacks falls back to the requested value,
+                // and to off when nothing was requested.
+                return (JsonFlag(j, "pwr") ?? power ?? false, JsonFlag(j, "ntlight") ?? nightLight ?? false);
+            }
+            case Family.Sp1: case Family.Sp2: case Family.Sp2s: case Family.Sp3s: case Family.Mp1:
+                throw new BroadlinkException("has no night light", 0);
+            default: throw new BroadlinkException("isn't a plug", 0);
+        }
+    }
+
     private async Task<(bool on, bool nightLight)> Sp3State(CancellationToken ct)
     {
         byte[] b = new byte[16]; b[0] = 1;
@@ -433,6 +489,14 @@
         return (v == 0xff || (v & 1) != 0, v != 0xff && (v & 2) != 0);
     }
 
+    private async Task Sp3Write(bool on, bool nightLight, CancellationToken ct)
+    {
+        // The same byte Sp3State decodes: bit 0 is power, bit 1 is night light, so (true, true)
+        // writes 3.
+        byte[] b = new byte[16]; b[0] = 2; b[4] = (byte)((nightLight ? 2 : 0) | (on ? 1 : 0));
+        await Call(b, 0x6a, ct);
+    }
+
     /// <summary>Accumulated watt-hours, or null for models without monitoring.</summary>
     public async Task<double?> GetEnergy(CancellationToken ct = default)
     {
@@ -455,6 +519,13 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads a 1/true switch from an SP4 state object; null when the key is missing or the reply
+    /// is not an object.
+    /// </summary>
+    private static bool? JsonFlag(JsonNode? j, string key) =>
+        j is JsonObject o && o[key] is JsonValue v ? v.ToString() is "1" or "true" : null;
 
     // SP4 commands ride inside a JSON envelope with its own checksum
     private async Task<JsonNode?> Sp4(int flag, string json, CancellationToken ct)
